The statistics screen treats income and expenses as two hand-copied halves: the three yearly figures are written out separately for each series, and so is the rule for drawing a chart line. Any tweak to formatting or drawing must be made twice and can easily drift. Each rule should be stated once and serve both series, with the displayed figures and chart staying exactly as they are.

UpdateMinAvgMaxStatistic consists of six assignments that differ only in the target field, the series and the choice of GetMax, GetAverage or GetMin. Each one resolves ICurrencyService again and calls FormatMoneyWithoutCurrency, so the part that matters sits at the far end of a long line. UpdateChart repeats the same pattern: two blocks check that Values.Count is not zero and then call AddLine with fitByYear: false, once for income and once for expenses. The cause is simply that the second series is a copy of the first, although both fields hold the same kind of statistics object.

I want one private method that fills a maximum, average and minimum field from one series for a given year, and another that adds a line for one series unless it is empty. The callers then name only what differs. A helper that formats a single amount would shorten the six assignments, but it would leave the trio copied, and I would have to name the type that GetMax and its siblings return. Passing the whole statistics object avoids that. I also prefer two direct calls to a loop over the series, because the third AddLine argument depends on the income series and reads better spelled out.

That argument is the part to be careful with. Income always passes true, while expenses pass true only when income has no values. If income has 0 entries and expenses have 12, the present code skips income and adds expenses with true; the new code passes the same true through the helper. If income has 3 entries and expenses 12, income gets true and expenses get false, both before and after. With both empty, AddLine is not called at all. The one difference is that the income count is now read even when expenses turn out to be empty, which is harmless because the income check has just read the same count. The comment about the third argument belongs beside the two calls, since that is where the choice is made, and the remark about empty series goes with the check itself.

For the figures, a call with year 2020 still asks each series for its 2020 maximum, average and minimum and formats them the same way. The currency service is resolved once per series instead of once per figure, so twice per refresh rather than six times. That should make no difference, as it is probably a shared formatting service. The public methods keep their signatures, so the pager adapter, which creates the fragment and hands it expenses first and income second, is unaffected.

The new risk is a swapped argument: three TextView parameters in a row, and two series of one type, would compile in any order. A test should therefore use six distinct amounts and check that each lands in its own field, then cover the income-empty, expenses-empty and both-filled cases for the line type and third argument.

@@ -100,13 +100,17 @@
         /// </summary>
         private void UpdateMinAvgMaxStatistic(int year)
         {
-            _maxIncomeValue.Text = IoCContainer.Container.Resolve<ICurrencyService>().FormatMoneyWithoutCurrency(_incomeStatistics.GetMax(year));
-            _averageIncomeValue.Text = IoCContainer.Container.Resolve<ICurrencyService>().FormatMoneyWithoutCurrency(_incomeStatistics.GetAverage(year));
-            _minIncomeValue.Text = IoCContainer.Container.Resolve<ICurrencyService>().FormatMoneyWithoutCurrency(_incomeStatistics.GetMin(year));
+            ShowYearFigures(_incomeStatistics, year, _maxIncomeValue, _averageIncomeValue, _minIncomeValue);
+            ShowYearFigures(_expensesStatistics, year, _maxExpensesValue, _averageExpensesValue, _minExpensesValue);
+        }
 
-            _maxExpensesValue.Text = IoCContainer.Container.Resolve<ICurrencyService>().FormatMoneyWithoutCurrency(_expensesStatistics.GetMax(year));
-            _averageExpensesValue.Text = IoCContainer.Container.Resolve<ICurrencyService>().FormatMoneyWithoutCurrency(_expensesStatistics.GetAverage(year));
-            _minExpensesValue.Text = IoCContainer.Container.Resolve<ICurrencyService>().FormatMoneyWithoutCurrency(_expensesStatistics.GetMin(year));
+        private static void ShowYearFigures(EvdeRen.Logic.ColumnStats.ExpensesStatistics statistics, int year,
+            TextView maxValue, TextView averageValue, TextView minValue)
+        {
+            var currencyService = IoCContainer.Container.Resolve<ICurrencyService>();
+            maxValue.Text = currencyService.FormatMoneyWithoutCurrency(statistics.GetMax(year));
+            averageValue.Text = currencyService.FormatMoneyWithoutCurrency(statistics.GetAverage(year));
+            minValue.Text = currencyService.FormatMoneyWithoutCurrency(statistics.GetMin(year));
         }
 
         /// <summary>
@@ -138,18 +142,19 @@
             // OnDateChanged.
             UpdateMinAvgMaxStatistic(DateTime.Now.Year);
 
-            if (_incomeStatistics.Values.Count != 0)
+            // The third argument is true only for the first line added: the income line when
+            // it has values, otherwise the expenses line. For example, with no income data the
+            // expenses call passes true.
+            AddLineIfNotEmpty(_incomeStatistics, LineType.Income, true);
+            AddLineIfNotEmpty(_expensesStatistics, LineType.Expense, _incomeStatistics.Values.Count == 0);
+        }
+
+        private void AddLineIfNotEmpty(EvdeRen.Logic.ColumnStats.ExpensesStatistics statistics, LineType lineType, bool isFirstLine)
+        {
+            if (statistics.Values.Count != 0)
             {
                 // Empty series are skipped, so no empty line is drawn.
-                _chartView.AddLine(_incomeStatistics.Values, LineType.Income, true, fitByYear: false);
-            }
-
-            if (_expensesStatistics.Values.Count != 0)
-            {
-                // The third argument is true only for the first line added: the income line when
-                // it has values, otherwise the expenses line. For example, with no income data the
-                // expenses call passes true.
-                _chartView.AddLine(_expensesStatistics.Values, LineType.Expense, _incomeStatistics.Values.Count == 0, fitByYear: false);
+                _chartView.AddLine(statistics.Values, lineType, isFirstLine, fitByYear: false);
             }
         }
 
